On the database synchronisation view, Edit and Delete each spell out the same rules for themselves: which policy shows the button, that nothing happens without a focused publish, and when the list is read again. The two row handlers repeat the same row check with different shapes around it, so a change to one can easily miss the other, and the one real difference between them is hard to spot. State each shared rule once, leaving the two actions with only what is their own. Users must notice nothing: same buttons, policies, confirmation, service calls and reloads.

The Edit and Delete buttons follow one scheme that is written out twice. On load, each gets its Visibility from a call to Granted with a full policy name, and the two names differ only in the last word. On click, each handler asks the grid for the focused row, tests that it is a DatabaseSyncPublishViewModel, returns if it is not, does its work and awaits Reload. None of this is wrong today, but the rules belong to the view and not to either button.

The repetition also hides a difference that matters. Delete folds the row test and the confirmation into one negated condition, so "no row" and "the user said No" leave by the same return. Edit tests only the row, and then reloads whatever the dialog's outcome, because the dialog works on the grid's own row and a cancelled edit is undone by reading the list again. Someone tidying the two handlers to look alike could easily make Edit skip the reload on cancel, and the abandoned values would stay in the grid.

So I want one method that owns the focused row and the reload, with each action telling it whether a reload is due. RunOnFocusedRow takes a function from the row to a Task of bool. It does nothing if the focused row is missing or of another type, otherwise it awaits the function, and it calls Reload when the answer is true. EditPublish always answers true, with the reason written beside it. DeletePublish answers false when the confirmation is declined and true after DeleteAsync.

A smaller option is a property that returns the focused publish or null. That shares the cast, but each handler still needs its own null check, its own return and its own Reload, which is most of what is repeated. Another option is to reload always, which would need no bool at all. I reject that because a declined delete makes no call to the server today, and it would start fetching the list and replacing the grid's data for nothing.

For visibility, Granted returns a value and both callers assign it to a button. I would rather have ShowIfGranted take the button and the action name and do the whole job, with the common part of the policy name held in PolicyGroup. The parameter can be a BarItem, since that is the DevExpress base type that carries Visibility. The price is that a text search for the full policy name no longer lands on the call, so the comment on the constant gives one complete name as an example.

Take the Edit button when the policy is granted. Today Granted receives "SplitOrder.DatabaseSyncPublishes.Edit" and gives Always. With the new form, the action "Edit" joined to the group gives exactly that string, and the button is again set to Always. If the Delete policy is refused, "SplitOrder.DatabaseSyncPublishes.Delete" is asked for in both forms and the button ends as Never. The checks are still awaited one after the other, Edit first, and the first Reload still follows both.

Now take a click on Delete with a publish focused and the answer No. At present the combined condition is true and the handler returns without touching the service or the list. In the new form DeletePublish returns false, RunOnFocusedRow skips Reload, and the result is the same. With Yes, DeleteAsync runs with the row's Id and one Reload follows, as now. With no focused row, the confirmation never appears in either form, because the row test still comes first.

Failures need a thought as well, since the work moves one call deeper. If UpdateAsync or DeleteAsync throws, the exception passes through the awaited function and through RunOnFocusedRow into the async void handler, and Reload is not reached. That is what happens today. I add no catch, because handling service errors is a separate question. The row is also still read before anything is awaited, so the dialog and the confirmation open straight from the click.

The handler names have to stay, as the designer part of the class probably wires them to the buttons. The class name and its public surface stay too: the menu helper refers to the view by type, and a screen test opens it under "SplitOrder.DatabaseSyncPublishes". Everything I introduce is private. The header comment says every action ends in Reload, which a declined delete already contradicts, so I tighten that sentence while describing the shared row path.

Tests should pin down the places where the two actions differ. A cancelled edit must fetch the list again, while a declined delete must neither call DeleteAsync nor fetch. A confirmed delete should call DeleteAsync once with the focused Id and then fetch once. With an empty grid, both buttons should do nothing at all. For visibility, granting only one of the two policies is the most telling case, because it would expose a mixed-up action name.

@@ -1,7 +1,8 @@
 /*
  * Shows the database sync publishes as a paged grid that can be filtered by text, with ribbon
  * buttons to edit, delete and reload. Edit and Delete are shown only when the current user holds
- * the matching policy, and that check runs once, on load. Every action ends in Reload, which
+ * the matching policy, and that check runs once, on load. Edit and Delete reach the focused row
+ * through one shared method. Every action that is carried out ends in Reload, which
  * fetches the current page with the filter, maps the DTOs into view models and relabels the
  * columns and navigator.
  */
@@ -32,6 +33,11 @@
     /// </summary>
     public partial class DataBaseSynchronizationView : XtraUserControl, ITransientDependency
     {
+        /// <summary>
+        /// A button's policy is this prefix plus its action, e.g. "SplitOrder.DatabaseSyncPublishes.Edit".
+        /// </summary>
+        private const string PolicyGroup = "SplitOrder.DatabaseSyncPublishes.";
+
         private readonly IDatabaseSyncPublishesAppService _appService;
         /// <summary>
         /// One injected dialog instance is reused for every edit; its binding source and Type are
@@ -65,18 +71,20 @@
             btnReload.InitImageAndLanguage("iShare::Permission:Reload", L);
             btnQuery.Text = L["iShare::Permission:Search"];
             lbltxtFilterText.Text = L["iShare::Search"];
-            // A policy that is not granted gives Never, which hides the button entirely instead of
-            // disabling it.
-            btnEdit.Visibility = await Granted("SplitOrder.DatabaseSyncPublishes.Edit");
-            btnDelete.Visibility = await Granted("SplitOrder.DatabaseSyncPublishes.Delete");
+            await ShowIfGranted(btnEdit, "Edit");
+            await ShowIfGranted(btnDelete, "Delete");
             await Reload();
         }
 
         /// <summary>
-        /// A granted policy maps to Always and anything else to Never.
+        /// A granted policy maps to Always and anything else to Never, which hides the button
+        /// entirely instead of disabling it.
         /// </summary>
-        private async Task<BarItemVisibility> Granted(string policy) =>
-            await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
+        private async Task ShowIfGranted(BarItem button, string action)
+        {
+            var granted = await _applicationConfigurationProvider.IsGrantedPolicyAsync(PolicyGroup + action);
+            button.Visibility = granted ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
 
         private async Task Reload()
         {
@@ -108,13 +116,25 @@
             await Reload();
         }
 
+        /// <summary>
+        /// Runs the action on the focused publish and reloads when the action returns true. With no
+        /// focused row, or a row of another type, nothing happens.
+        /// </summary>
+        private async Task RunOnFocusedRow(Func<DatabaseSyncPublishViewModel, Task<bool>> action)
+        {
+            if (gridView.GetFocusedRow() is DatabaseSyncPublishViewModel model && await action(model))
+            {
+                await Reload();
+            }
+        }
+
         private async void btnEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // With no focused row, or a row of another type, nothing happens.
-            if (!(gridView.GetFocusedRow() is DatabaseSyncPublishViewModel model))
-            {
-                return;
-            }
+            await RunOnFocusedRow(EditPublish);
+        }
+
+        private async Task<bool> EditPublish(DatabaseSyncPublishViewModel model)
+        {
             // The dialog edits the grid's own row; a cancelled edit is undone by reading the list again.
             _dialog.bindingSource.DataSource = model;
             // Type is set before Init, so Init runs with the dialog already in edit mode.
@@ -126,21 +146,25 @@
                 // row's Id.
                 await _appService.UpdateAsync(model.Id, _objectMapper.Map<DatabaseSyncPublishViewModel, DatabaseSyncPublishUpdateDto>(model));
             }
-            await Reload();
+            // Always true: a cancelled edit needs the reload as much as a saved one.
+            return true;
         }
 
         private async void btnDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Deleting needs both a focused row and a Yes to the confirmation; without either, the
-            // service is not called.
-            if (!(gridView.GetFocusedRow() is DatabaseSyncPublishViewModel model)
-                || XtraMessageBox.Show(L["iShare::DeleteConfirmationMessage"], L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
+            await RunOnFocusedRow(DeletePublish);
+        }
+
+        private async Task<bool> DeletePublish(DatabaseSyncPublishViewModel model)
+        {
+            // Without a Yes the service is not called and the list is not read again.
+            if (XtraMessageBox.Show(L["iShare::DeleteConfirmationMessage"], L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
-                return;
+                return false;
             }
-            // The record is deleted by its Id, and Reload then removes it from the grid.
+            // The record is deleted by its Id, and the reload then removes it from the grid.
             await _appService.DeleteAsync(model.Id);
-            await Reload();
+            return true;
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
